The keyboard lighting effects are described in three places that must agree by hand. Each setter writes its own mode number into byte 1. GetEffect maps those numbers back through a separate switch. IsColorEnable and IsFrequencyEnable keep their own lists of effect names. Adding or correcting an effect means touching all three, and a mismatch breaks things quietly: the UI could show the wrong option or hide the colour or speed controls. The effect table should be the one place that says, for each effect, its mode byte, whether it takes a colour and whether it takes a frequency. Effect ids, option order and the bytes sent to the device must not change.

Today the Effects list holds three things per entry: the internal name, the localized label and a setter delegate. The effect id is an entry's position in that list. SetLightingEffect uses the id, ColorHistory.Effect stores it, and EffectOptions mirrors it. Nothing in the table says which byte-1 value an effect uses. That knowledge lives in two other places. The setters write literals: 0 for off, 1 for static, 2 for customize, 3 for breathing, 4 for breathing_rainbow, 5 for surfing, 6 for drifting, 7 for fading_trace and 8 for laser. GetEffect has a nine-case switch that turns those same literals back into names, then into indexes through GetEffectByName.

The capability queries are a third copy. IsColorEnable names static, fading_trace, customize and breathing. IsFrequencyEnable names laser, drifting, fading_trace, breathing, breathing_rainbow and surfing. Each check calls GetEffect again and compares it with GetEffectByName of a literal. So one IsFrequencyEnable call on a non-frequency mode runs the switch six times and scans the list twelve times. The cost is small. The real problem is that the shape invites drift. Add a new effect to the table and forget the switch, and GetEffect returns -1 for it. Forget a capability list, and the colour or speed control stays hidden.

I want each row of the table to carry the full description of its effect. I'll widen the tuple to six named elements: Name, Label, Mode, UsesColor, UsesFrequency and Apply. I considered a small private class for the rows. But the table is private, it is already a tuple, and named tuple elements read just as clearly without another type to maintain. The rows keep their current order, so every index stays where it is. The static constructor now adds effect.Label instead of deconstructing a three-element tuple, so EffectOptions comes out identical.

Because the tuple gains elements in the middle, the setter is no longer Item3. Item3 is now Mode, a byte, so Effects[value].Item3(this, c, c_alt) in SetLightingEffect would no longer compile. It has to become Effects[value].Apply. GetEffectByName used Item1, and I'll replace it with Effects.FindIndex on Name. For an unknown name the old code relied on FirstOrDefault producing a default tuple that IndexOf could not find, and returned -1. FindIndex returns -1 directly, so the contract holds with less indirection.

GetEffect becomes a FindIndex over Mode, using byte 1 read once. For every mode the old switch knew, the table gives the same answer. Byte 1 = 6 used to hit case 6, then GetEffectByName("drifting"), which is index 1. Now the drifting row carries Mode 6 and sits at index 1, so the result is again 1. Byte 1 = 9, which SetEffectStarlight writes, hit the default case and returned -1. No row carries 9, so FindIndex also returns -1. The same goes for 10 from SetEffectStartlightDualColors. Mode 2 maps to customize because customize is the only row with Mode 2. SetEffectSpiral also writes 2 but has no row, so it is still reported as customize, as its comment says.

IsColorEnable and IsFrequencyEnable shrink to one GetEffect call plus a flag lookup. The one trap is the -1 result. The old comparison chains simply failed every comparison for an unknown mode. Indexing Effects[-1] would throw, so both methods must check effect >= 0 before reading the flag. The flags I assign copy the old lists exactly. UsesColor is true for static, fading_trace, customize and breathing. UsesFrequency is true for laser, drifting, fading_trace, breathing, breathing_rainbow and surfing. Off gets neither. For byte 1 = 1 (static), the old IsFrequencyEnable compared index 4 against six other indexes and returned false. The new code finds index 4, reads UsesFrequency false, and returns false. For byte 1 = 9, both old methods returned false by falling through. The new ones return false through the guard.

The setters should stop hard-coding their numbers, or the table's Mode would be a fourth copy instead of the only one. I'll add a private static ModeOf(name) that returns the Mode of the named row. Each setter that belongs to a table effect will write LightParam[1] = ModeOf("...") in place of its literal. This covers off, static, laser, surfing, drifting, fading_trace, customize, breathing and breathing_rainbow. The colour writes around those lines stay as they are, and so does their order: colour first, then mode. The bytes each setter produces are unchanged. SetEffectSpiral, SetEffectStarlight and SetEffectStartlightDualColors have no row, so they keep their literals 2, 9 and 10. Turning them into rows would add UI options, which is outside this task.

ModeOf uses First rather than FirstOrDefault. An unknown name there is a programming error, and I want it to throw instead of quietly writing mode 0. It is only ever called with fixed names that exist in the table, so in practice it never throws. I thought about going through GetEffectByName and indexing the list. But that method is an instance method and returns -1 for a miss, which would turn into an ArgumentOutOfRangeException with a less direct meaning.

One subtlety is ordering at type initialization. The Effects rows hold lambdas that call instance setters, and those setters now call ModeOf, which reads Effects. That is fine, because the lambdas only run after the static initializers have finished. Effects is initialized before EffectOptions and before the static constructor body runs. By the time any Lighting instance exists and a setter runs, the list is fully built.

The tuple literals in the table pass small integer constants for Mode. The element type is byte, and a tuple literal is converted element by element, so constant values 0 through 8 convert implicitly. The lambdas keep their current form and are still target-typed to Action<Lighting, Color, Color>. The List type spells out the element names, so Apply, Mode, Name and the flags can be used at every call site.

Some comments become false and need mending. The table's summary no longer describes a three-part entry. GetEffectByName's summary mentions FirstOrDefault and IndexOf. GetEffect's summary speaks of a case for each mode. SetEffectStarlight's summary says mode 9 has no case in GetEffect. The customize setter's comment ties mode 2 to IsLayoutEnable and should now point at the row's Mode. The static setter's note about writing the mode after the colour should say where the mode comes from. The summary of IsColorEnable says each check calls GetEffect again, which stops being true. IsFrequencyEnable's summary should say it reads the flag while keeping its list of effects. IsLayoutEnable keeps comparing GetEffect with GetEffectByName("customize"), and both still return 5 for byte 1 = 2.

Outside behaviour should not change. The indexes SetLightingEffect accepts stay the same, and so do the labels and order of EffectOptions and the colour histories keyed by index. The Base64 packet for any sequence of calls and the 64 bytes that Profile writes back through LightingParam.LightParam are also unchanged. The Lighting constructor that Profile calls with a reader, key matrix and device is untouched.

A test should pin down several things. For each table effect, its setter should write the same byte 1 it wrote before: 0, 1, 2, 3, 4, 5, 6, 7 and 8 respectively. Setting LightParam[1] to each of those and calling GetEffect should give the row's index, and values 9, 10 and 255 should give -1. IsColorEnable and IsFrequencyEnable should return the same truth table as before for all nine modes and for an unknown mode, where both must be false without throwing. EffectOptions should still list the labels in the order surfing, drifting, breathing_rainbow, breathing, static, customize, fading_trace, laser, off. The test should also assert that no two rows share a Mode, since FindIndex would silently report the first of any duplicates.

@@ -42,21 +42,24 @@
         public ISet<KeyPosition> KeyMatrix;
         readonly private PrimitiveDevice Device;
         /// <summary>
-        /// Each entry is (internal name, localized label, setter). The position in this list is the
-        /// effect id that SetLightingEffect takes and that ColorHistory.Effect stores. Reordering
-        /// entries therefore changes which saved colours and which UI option belong to which
-        /// effect. Every setter gets both colours, but only breathing uses the second.
-        /// </summary>
-        static List<(string, string, Action<Lighting, Color, Color>)> Effects { get; } = new List<(string, string, Action<Lighting, Color, Color>)> {
-            ("surfing", Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Surfing"), (Lighting l, Color c, Color c_alt) => { l.SetEffectSurfing(c); } ),
-            ("drifting", Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Drifting"), (Lighting l, Color c, Color c_alt) => { l.SetEffectDrifting(c); } ),            
-            ("breathing_rainbow", Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.BreathingRainbow"), (Lighting l, Color c, Color c_alt) => { l.SetEffectBreathingRainbow(c); } ),
-            ("breathing", Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Breathing"), (Lighting l, Color c, Color c_alt) => { l.SetEffectBreathing(c, c_alt); } ),            
-            ("static", Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Static"), (Lighting l, Color c, Color c_alt) => { l.SetEffectStatic(c); } ),
-            ("customize", Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Customize"), (Lighting l, Color c, Color c_alt) => { l.SetEffectCustomize(c); } ),
-            ("fading_trace", Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.FadingTrace"), (Lighting l, Color c, Color c_alt) => { l.SetEffectFadingTrace(c); } ),
-            ("laser", Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Laser"), (Lighting l, Color c, Color c_alt) => { l.SetEffectLaser(c); } ),
-            ("off", Legion.Haller.Internationalization.FindString("Legion.Mouse.Lighting.Off"), (Lighting l, Color c, Color c_alt) => { l.SetEffectOff(); } ),
+        /// Each entry is (internal name, localized label, mode byte, colour flag, frequency flag,
+        /// setter). The position in this list is the effect id that SetLightingEffect takes and
+        /// that ColorHistory.Effect stores. Reordering entries therefore changes which saved
+        /// colours and which UI option belong to which effect. Mode is the only place that ties an
+        /// effect to its byte 1 value: the setters write it and GetEffect reads it back. UsesColor
+        /// and UsesFrequency drive IsColorEnable and IsFrequencyEnable. Every setter gets both
+        /// colours, but only breathing uses the second.
+        /// </summary>
+        static List<(string Name, string Label, byte Mode, bool UsesColor, bool UsesFrequency, Action<Lighting, Color, Color> Apply)> Effects { get; } = new List<(string Name, string Label, byte Mode, bool UsesColor, bool UsesFrequency, Action<Lighting, Color, Color> Apply)> {
+            ("surfing", Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Surfing"), 5, false, true, (Lighting l, Color c, Color c_alt) => { l.SetEffectSurfing(c); } ),
+            ("drifting", Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Drifting"), 6, false, true, (Lighting l, Color c, Color c_alt) => { l.SetEffectDrifting(c); } ),
+            ("breathing_rainbow", Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.BreathingRainbow"), 4, false, true, (Lighting l, Color c, Color c_alt) => { l.SetEffectBreathingRainbow(c); } ),
+            ("breathing", Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Breathing"), 3, true, true, (Lighting l, Color c, Color c_alt) => { l.SetEffectBreathing(c, c_alt); } ),
+            ("static", Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Static"), 1, true, false, (Lighting l, Color c, Color c_alt) => { l.SetEffectStatic(c); } ),
+            ("customize", Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Customize"), 2, true, false, (Lighting l, Color c, Color c_alt) => { l.SetEffectCustomize(c); } ),
+            ("fading_trace", Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.FadingTrace"), 7, true, true, (Lighting l, Color c, Color c_alt) => { l.SetEffectFadingTrace(c); } ),
+            ("laser", Legion.Haller.Internationalization.FindString("Legion.Keyboard.Lighting.Laser"), 8, false, true, (Lighting l, Color c, Color c_alt) => { l.SetEffectLaser(c); } ),
+            ("off", Legion.Haller.Internationalization.FindString("Legion.Mouse.Lighting.Off"), 0, false, false, (Lighting l, Color c, Color c_alt) => { l.SetEffectOff(); } ),
         };
 
         /// <summary>
@@ -70,16 +73,17 @@
         {
             // Only the mode byte changes. The colour bytes keep their last values and come back if
             // another mode is set.
-            LightParam[1] = 0;
+            LightParam[1] = ModeOf("off");
         }
         public void SetEffectStatic(Color c)
         {
             // Only R, G and B are stored and alpha is dropped. The mode byte is written after the
-            // colour, and the same pattern repeats in the other single-colour setters.
-            LightParam[16] = c.R;
-            LightParam[17] = c.G;
-            LightParam[18] = c.B;
-            LightParam[1] = 1;
+            // colour and is taken from the Effects entry, and the same pattern repeats in the other
+            // single-colour setters.
+            LightParam[16] = c.R;
+            LightParam[17] = c.G;
+            LightParam[18] = c.B;
+            LightParam[1] = ModeOf("static");
         }
       
         public void SetEffectSpiral()
@@ -96,7 +100,7 @@
             LightParam[16] = c.R;
             LightParam[17] = c.G;
             LightParam[18] = c.B;
-            LightParam[1] = 8;
+            LightParam[1] = ModeOf("laser");
         }
 
         public void SetEffectSurfing(Color c)
@@ -104,21 +108,21 @@
             LightParam[16] = c.R;
             LightParam[17] = c.G;
             LightParam[18] = c.B;
-            LightParam[1] = 5;
+            LightParam[1] = ModeOf("surfing");
         }
         public void SetEffectDrifting(Color c)
         {
             LightParam[16] = c.R;
             LightParam[17] = c.G;
             LightParam[18] = c.B;
-            LightParam[1] = 6;
+            LightParam[1] = ModeOf("drifting");
         }
         public void SetEffectFadingTrace(Color c)
         {
             LightParam[16] = c.R;
             LightParam[17] = c.G;
             LightParam[18] = c.B;
-            LightParam[1] = 7;
+            LightParam[1] = ModeOf("fading_trace");
         }
 
         public void SetEffectCustomize(Color c)
@@ -126,9 +130,9 @@
             LightParam[16] = c.R;
             LightParam[17] = c.G;
             LightParam[18] = c.B;
-            // Mode 2 is what IsLayoutEnable looks for, through GetEffect, before per-key selection
-            // is offered.
-            LightParam[1] = 2;
+            // The customize entry carries mode 2, which is what IsLayoutEnable looks for, through
+            // GetEffect, before per-key selection is offered.
+            LightParam[1] = ModeOf("customize");
         }
 
         public void SetEffectBreathing(Color c, Color c_alt)
@@ -141,7 +145,7 @@
             LightParam[20] = c_alt.R;
             LightParam[21] = c_alt.G;
             LightParam[22] = c_alt.B;
-            LightParam[1] = 3;
+            LightParam[1] = ModeOf("breathing");
         }
 
         /// <summary>
@@ -200,11 +204,11 @@
             LightParam[16] = c.R;
             LightParam[17] = c.G;
             LightParam[18] = c.B;
-            LightParam[1] = 4;
-        }
-
-        /// <summary>
-        /// Mode 9 has no case in GetEffect, so after this call GetEffect returns -1. The same
+            LightParam[1] = ModeOf("breathing_rainbow");
+        }
+
+        /// <summary>
+        /// Mode 9 belongs to no entry in Effects, so after this call GetEffect returns -1. The same
         /// happens with mode 10 from the dual-colour variant.
         /// </summary>
         public void SetEffectStarlight()
@@ -230,8 +234,8 @@
         /// </summary>
         static Lighting()
         {
-            foreach ((_, string name, _) in Effects)
-                EffectOptions.Add(name);
+            foreach (var effect in Effects)
+                EffectOptions.Add(effect.Label);
         }
 
         /// <summary>
@@ -255,7 +259,7 @@
         internal void SetLightingEffect(int value, Color c, Color c_alt)
         {
             Logger.Trace("lighting {0}", value);
-            Effects[value].Item3(this, c, c_alt);
+            Effects[value].Apply(this, c, c_alt);
             SaveHistoryColor(value, c, c_alt);
             WriteLightingPacket(GetLigthingPacket());
         }
@@ -295,107 +299,57 @@
             this.KeyMatrix = Matrix;
         }
         /// <summary>
-        /// Searches Effects in order. For an unknown name, FirstOrDefault returns a default tuple
-        /// that matches no entry, so IndexOf returns -1.
+        /// Searches Effects in order and returns -1 for an unknown name.
         /// </summary>
         protected int GetEffectByName(string name)
         {
-            (string, string, Action<Lighting, Color, Color>) effect = Effects.Where(e => e.Item1 == name).FirstOrDefault();
-            int i = Effects.IndexOf(effect);
-            return i;
-        }
-        /// <summary>
-        /// Converts the device's mode byte into an Effects index. Example: byte 1 = 6 gives
-        /// "drifting", which is index 1. Any mode byte with no case returns -1.
+            return Effects.FindIndex(e => e.Name == name);
+        }
+
+        /// <summary>
+        /// Byte 1 value of the named Effects entry. Only called with names that exist in the
+        /// table; an unknown name throws instead of writing a wrong mode.
+        /// </summary>
+        private static byte ModeOf(string name)
+        {
+            return Effects.First(e => e.Name == name).Mode;
+        }
+
+        /// <summary>
+        /// Converts the device's mode byte into an Effects index by finding the entry whose Mode
+        /// equals byte 1. Example: byte 1 = 6 gives "drifting", which is index 1. A mode byte that
+        /// no entry carries, such as 9 or 10, returns -1.
         /// </summary>
         public int GetEffect()
         {
-            switch (LightParam[1])
-            {
-                case 0:
-                    return GetEffectByName("off");
-                case 1:
-                    return GetEffectByName("static");
-                case 2:
-                    return GetEffectByName("customize");
-                case 3:
-                    return GetEffectByName("breathing");
-                case 4:
-                    return GetEffectByName("breathing_rainbow");
-                case 5:
-                    return GetEffectByName("surfing");
-                case 6:
-                    return GetEffectByName("drifting");
-                case 7:
-                    return GetEffectByName("fading_trace");
-                case 8:
-                    return GetEffectByName("laser");
-                default:
-                    return -1;
-            }
+            byte mode = LightParam[1];
+            return Effects.FindIndex(e => e.Mode == mode);
         }
       
         /// <summary>
-        /// Each check calls GetEffect again. The result is true for static, fading_trace, customize
-        /// and breathing.
+        /// Reads the UsesColor flag of the current effect. The result is true for static,
+        /// fading_trace, customize and breathing, and false for an unknown mode.
         /// </summary>
         public bool IsColorEnable()
         {
-            if (GetEffect() == GetEffectByName("static"))
-            {
-                return true;
-            }
-            if (GetEffect() == GetEffectByName("fading_trace"))
-            {
-                return true;
-            }
-            if (GetEffect() == GetEffectByName("customize"))
-            {
-                return true;
-            }
-            if (GetEffect() == GetEffectByName("breathing"))
-            {
-                return true;
-            }
+            int effect = GetEffect();
+            return effect >= 0 && Effects[effect].UsesColor;
+        }
+
+        public bool IsColorAltEnable()
+        {
             return false;
         }
 
-        public bool IsColorAltEnable()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// True for laser, drifting, fading_trace, breathing, breathing_rainbow and surfing. For
-        /// static, customize, off and unknown modes it is false.
+        /// <summary>
+        /// Reads the UsesFrequency flag of the current effect. True for laser, drifting,
+        /// fading_trace, breathing, breathing_rainbow and surfing. For static, customize, off and
+        /// unknown modes it is false.
         /// </summary>
         public bool IsFrequencyEnable()
         {
-            if (GetEffect() == GetEffectByName("laser"))
-            {
-                return true;
-            }
-            if (GetEffect() == GetEffectByName("drifting"))
-            {
-                return true;
-            }
-            if (GetEffect() == GetEffectByName("fading_trace"))
-            {
-                return true;
-            }
-            if (GetEffect() == GetEffectByName("breathing"))
-            {
-                return true;
-            }
-            if (GetEffect() == GetEffectByName("breathing_rainbow"))
-            {
-                return true;
-            }
-            if (GetEffect() == GetEffectByName("surfing"))
-            {
-                return true;
-            }
-            return false;
+            int effect = GetEffect();
+            return effect >= 0 && Effects[effect].UsesFrequency;
         }
         /// <summary>
         /// When init is false, a colour saved for this effect index comes first. If none is saved,
